The host of an application cannot see how its start sequence is going. Start never reports progress to OnProgress, even though a host that shows a splash or a service status has nothing else to go on. Afterwards there is no way to ask whether the application is starting, running, stopping or failed, or since when it runs. When a step throws, the log and the host learn only that the start failed, not which step failed. The host should be able to follow each step, know the current state, and see the failed step and its exception.

Start runs a fixed sequence. It creates the app config file when one is needed, tests the database, runs BeforeUpdate and Update when DoUpdate is set, and then runs AfterUpdate. If nothing has set Closing by then, it runs HardwareInitList and finally StartAfter. The whole sequence is inside one try block. Its catch logs "erro ao iniciar" with the exception and rethrows. Stop sets Closing, runs StopBefore, and in its finally clears _started and logs "parado".

The class already declares OnProgress and RaiseProgress, but Start never raises progress. A host that subscribes to OnProgress to drive a splash screen or a service status line receives nothing during the whole start, including the database test and the update. The only lifecycle signals the class keeps are the static Closing flag and the private _started flag. _started only says whether StartAfter has already logged, and nothing outside can read it.

The failure path loses information as well. Every step runs inside the same try, so the catch cannot tell a missing config file from a dead database or a failing update. The exception text may hint at it, but the host that catches the rethrown exception has to guess. Nothing keeps the exception after it propagates either. A form or a service that wants to show "failed at the database test" later has nowhere to read it from.

I want the application to carry an explicit state with five values: stopped, starting, running, stopping and failed. The host reads it through a property and is told of every change through an event, in the same style as OnProgress. The start sequence will name each step as it begins. That name is raised through OnProgress and kept in a property, so after a failure it still says which step broke. The exception of a failed start is kept as well, together with the moment the start completed and an uptime derived from it.

I use one small private runner that records the step name, raises the progress message, and invokes the step as an Action. The steps are already parameterless virtual methods: TestDatabase, BeforeUpdate, AfterUpdate, HardwareInitList and StartAfter. They can go in as method groups and still dispatch to the derived overrides. AfterUpdate has a string overload, but conversion to Action picks the parameterless one, which is the one Start calls today. Update returns a bool that Start ignores, so it goes in through a lambda that discards the value. The app config block moves unchanged into a lambda, so its condition and its using block stay exactly as they are.

I considered a different approach: wrap each step in its own try/catch and log there. That would duplicate the error handling in many places. It would also risk changing what gets thrown to the host. Recording the current step name before each call means the single existing catch knows which step was running. The rethrow stays identical, so the host still receives the original exception with its stack trace.

The states have to follow the existing control flow exactly. Start sets Starting before its first log line. The early return taken when Closing is set after AfterUpdate is a refused start, not a failure, so it goes back to Stopped and keeps its "não iniciado" warning. Today, if Closing becomes set during HardwareInitList or StartAfter, StartAfter simply returns without logging "iniciado". I mirror that: the state goes to Stopped with no extra log line. Only when the sequence finishes with Closing still false does the start time get recorded and the state become Running. In the catch, the exception is stored, the state becomes Failed, and the log line now carries the step name in parentheses before the exception. The throw stays.

Stop moves to Stopping before StopBefore and announces "a parar" through OnProgress. In its finally it clears the start time and the step, then sets Stopped, before the existing "parado" log. I keep the stored start error across Stop on purpose. A host usually calls Stop after a failed start, and it would lose the reason just when it wants to show it. The next Start clears both the error and the start time.

Event handlers are the main edge case. If a subscriber to the state event throws while the catch block is setting Failed, the original start exception would be replaced by the handler's. Stop's finally would also be cut short. So the private state setter catches handler exceptions and logs them through the existing Log(Exception). It also does nothing when the state does not change, so repeated calls raise no duplicate notifications. Exceptions thrown by OnProgress subscribers inside a step are not caught separately. They surface as a failure of that step, which is an honest description of where the start broke.

Public names stay as they are. Start, Stop, StartAfter, the hooks, Closing, ForceClosing, RaiseProgress and OnProgress keep their signatures. A derived class that overrides BeforeUpdate and checks Closing still behaves the same, because the hooks run in the same order under the same conditions. The start-once behaviour of StartAfter is untouched; the state does not depend on it. The new enum is nested in the class, so it cannot collide with names elsewhere in the namespace. No import is needed because Action comes from System, which the file already uses.

Take an application whose Name is "Caixa", with DoUpdate false, where the database connection fails. Today OnProgress is never raised, Start logs "Caixa: erro ao iniciar: " followed by the exception and rethrows, and afterwards nothing on the instance says what happened. With the change, OnProgress receives "Caixa: ficheiro de configuração" and then "Caixa: base de dados". The state goes from Starting to Failed. StartStep reads "base de dados" and StartError holds the exception. The log line reads "Caixa: erro ao iniciar (base de dados): " followed by the exception, and the same exception is rethrown.

For the same application with a working database, today the only trace is the log. With the change, OnProgress receives five messages, for the config file, the database, the after-update step, the peripherals and the final start. The state goes from Stopped through Starting to Running, StartedAt holds the completion time, StartStep is null, and Uptime grows from zero. A later Stop passes through Stopping to Stopped, with StartedAt and Uptime back to null and zero.

A test should pin down several things. It should check the sequence of state notifications for a normal start and stop. It should check that a start refused through Closing during AfterUpdate ends in Stopped, not Failed and not Running. It should check that a throwing TestDatabase leaves Failed, the step name and the same exception instance, which is also the one rethrown. It should check that a throwing state handler neither masks that exception nor stops Stop from finishing. Finally, the progress messages should arrive in sequence order, with the update steps present only when DoUpdate is true.

@@ -17,6 +17,19 @@
     /// </summary>
     public abstract class MioApplicationBase
     {
+        /// <summary>
+        /// Where the application is in its life: Start moves it from Stopped through Starting to
+        /// Running (or to Failed when a step throws), Stop through Stopping back to Stopped.
+        /// </summary>
+        public enum AppState
+        {
+            Stopped,
+            Starting,
+            Running,
+            Stopping,
+            Failed
+        }
+
         private static MioApplicationBase _instance;
         private static MioConfigBase _config;
         private static MioAplicationInfo _info;
@@ -24,11 +37,20 @@
         private static readonly object loglock = new object();
         private IComputerBase _computer;
         private bool _started;
+        private AppState _state = AppState.Stopped;
+        private DateTime? _startedAt;
+        private string _startStep;
+        private Exception _startError;
 
         protected IDBBase _database;
 
         public event Sub OnCloseApplication;
         public event Action<string> OnProgress;
+
+        /// <summary>
+        /// Raised with the new state every time the application changes state.
+        /// </summary>
+        public event Action<AppState> OnStateChanged;
 
         /// <summary>
         /// The new application becomes Instance together with its configuration, server client
@@ -102,6 +124,19 @@
             get { return this is IMioAppForms; }
         }
 
+        /// <summary>
+        /// Current state of the application.
+        /// </summary>
+        public AppState State
+        {
+            get { return _state; }
+        }
+
+        public bool IsRunning
+        {
+            get { return _state == AppState.Running; }
+        }
+
         public virtual bool IsValnotra
         {
             get { return false; }
@@ -141,46 +176,101 @@
         }
 
         /// <summary>
+        /// When the last start completed; null while the application is not running.
+        /// </summary>
+        public DateTime? StartedAt
+        {
+            get { return _startedAt; }
+        }
+
+        public TimeSpan Uptime
+        {
+            get { return _startedAt == null ? TimeSpan.Zero : DateTime.Now - _startedAt.Value; }
+        }
+
+        /// <summary>
+        /// Step of the start sequence being run, or the step that failed; null once started or stopped.
+        /// </summary>
+        public string StartStep
+        {
+            get { return _startStep; }
+        }
+
+        /// <summary>
+        /// Exception that made the last start fail; null when it didn't. Cleared by the next Start.
+        /// </summary>
+        public Exception StartError
+        {
+            get { return _startError; }
+        }
+
+        /// <summary>
         /// Start sequence: app config file, database test, update, then the after-start hooks.
-        /// A failing step is logged and thrown to the host.
+        /// Each step is reported through OnProgress and kept in StartStep. The state goes from
+        /// Starting to Running, to Stopped when the start is refused (Closing), or to Failed when a
+        /// step throws; a failing step is logged with its name, kept in StartError and thrown to the host.
         /// </summary>
         public void Start()
         {
             Closing = false;
             ForceClosing = false;
+            _startError = null;
+            _startedAt = null;
+            SetState(AppState.Starting);
             Log(Name + ": a iniciar");
             try
             {
-                if (Config != null && Config.NeedAppConfig && this is IMioAppConfig && !File.Exists(MioConfigBase.AppConfigFile) && !TestAppConfig())
+                RunStartStep("ficheiro de configuração", () =>
                 {
-                    using (var file = File.CreateText(MioConfigBase.AppConfigFile))
-                        (this as IMioAppConfig).CreateAppConfig(file);
-                }
-                TestDatabase();
+                    if (Config != null && Config.NeedAppConfig && this is IMioAppConfig && !File.Exists(MioConfigBase.AppConfigFile) && !TestAppConfig())
+                    {
+                        using (var file = File.CreateText(MioConfigBase.AppConfigFile))
+                            (this as IMioAppConfig).CreateAppConfig(file);
+                    }
+                });
+                RunStartStep("base de dados", TestDatabase);
                 if (DoUpdate)
                 {
-                    BeforeUpdate();
-                    Update();
+                    RunStartStep("preparação da actualização", BeforeUpdate);
+                    RunStartStep("actualização", () => { Update(); });
                 }
-                AfterUpdate();
+                RunStartStep("após actualização", AfterUpdate);
                 if (Closing)
                 {
+                    _startStep = null;
+                    SetState(AppState.Stopped);
                     Log(Name + ": não iniciado", EventLogEntryType.Warning);
                     return;
                 }
-                HardwareInitList();
-                StartAfter();
+                RunStartStep("periféricos", HardwareInitList);
+                RunStartStep("arranque", StartAfter);
+                _startStep = null;
+                if (Closing)
+                {
+                    SetState(AppState.Stopped);
+                    return;
+                }
+                _startedAt = DateTime.Now;
+                SetState(AppState.Running);
             }
             catch (Exception ex)
             {
-                Log(Name + ": erro ao iniciar: " + ex, EventLogEntryType.Error);
+                _startError = ex;
+                SetState(AppState.Failed);
+                Log(Name + ": erro ao iniciar" + (_startStep == null ? "" : " (" + _startStep + ")") + ": " + ex, EventLogEntryType.Error);
                 throw;
             }
         }
 
+        /// <summary>
+        /// Stops the application, going through Stopping to Stopped; the error of a failed start
+        /// stays in StartError until the next Start.
+        /// </summary>
         public void Stop()
         {
             Closing = true;
+            SetState(AppState.Stopping);
+            RaiseProgress(Name + ": a parar");
             try
             {
                 StopBefore();
@@ -188,7 +278,32 @@
             finally
             {
                 _started = false;
+                _startedAt = null;
+                _startStep = null;
+                SetState(AppState.Stopped);
                 Log(Name + ": parado");
+            }
+        }
+
+        /// <summary>
+        /// Changes the state and tells OnStateChanged; a handler that throws is logged and does not
+        /// interrupt the start or the stop.
+        /// </summary>
+        private void SetState(AppState state)
+        {
+            if (_state == state)
+                return;
+            _state = state;
+            var handler = OnStateChanged;
+            if (handler == null)
+                return;
+            try
+            {
+                handler(state);
+            }
+            catch (Exception ex)
+            {
+                Log(ex);
             }
         }
 
@@ -238,6 +353,17 @@
                 return;
             _started = true;
             Log(Name + ": iniciado");
+        }
+
+        /// <summary>
+        /// Runs one step of the start sequence, keeping its name in StartStep and reporting it
+        /// through OnProgress first.
+        /// </summary>
+        private void RunStartStep(string passo, Action step)
+        {
+            _startStep = passo;
+            RaiseProgress(Name + ": " + passo);
+            step();
         }
 
         protected virtual void StopBefore()
